The overheat UI's pop-up windows each carry their own copy of the same steps: silencing repeat notices, restarting the cooldown, resetting the modal window and wiring the dismiss button. The two notices that only have an OK button also add up repair prices and quantities for every player vehicle and then never use them. Any change to how these windows open has to be made three times and can easily drift. Each shared step should live in one place, and a plain notice should not touch repair pricing. Texts, buttons, prices, cooldown and forced behaviour must stay as they are.

Three methods open a window here: ShowQuickFixWindow, ShowHaveToStopWindow and ShowEngineDamagedWindow. Each one clears showNotification, calls StartResetNotificationCoroutine, takes ModalWindow.Instance, calls Initialize, sets a description, builds a UnityEvent whose listener calls CancelAction, adds its buttons and calls Show. Only the description and the buttons really differ. Everything else is the same sequence written out three times, so the rule for how a window opens has no single home.

The copies have also picked up leftovers. Each method sets showNotification to false twice, once at the top and once after the loop over playerRailVehicles, with nothing between the two that sets it back. The second assignment does nothing new. It is harmless, but a reader has to stop and work out whether the repetition matters, and has to do so again in each method.

The bigger leftover is the loop itself. In ShowHaveToStopWindow and ShowEngineDamagedWindow it fills money and quantity from GetFixEnginePrice and GetFixEnginePercentQuantity, and neither local is read afterwards. Those windows show a sentence and an OK button, with no price and no purchase. Only the quick-fix window needs the totals: money goes into the price text and quantity is captured by the fix button's listener.

That dead loop also ties a simple notice to things it has no business with. To tell the player to stop, the code walks the squad and prices an emergency repair for each vehicle. If one of those calls failed, the notice would not open, and showNotification would already be false although the timer meant to restore it had not been restarted. I want the flag and the timer to move together.

So the first step is to put the flag inside StartResetNotificationCoroutine. Every window that clears showNotification also starts that timer, and the timer exists only to set the flag again. With the assignment at the top of the method, starting the cooldown becomes one action, and no window can do half of it. The stop-and-restart logic below it stays, so the 30 seconds still count from the latest window.

The second step is PrepareWindow, which starts the cooldown, fetches the modal window, initializes it, sets the description and returns it. It keeps the present order: cooldown first, then Initialize, then SetDescription. It deliberately stops short of Show, because the buttons have to be added in between and the quick-fix window also writes its price into a button it has just added.

The third step is ShowNotice, for the windows that hold only text and an OK button. It takes the description and the force flag, applies the cooldown check, prepares the window, adds okButton with the label OK and the id okbutton, and shows it. The two notice methods then say only what is specific to them, which is their sentence. The comment about forced calls moves along with the check it explains.

I considered one general method that takes a description and a set of buttons and serves all three windows. It would need a way to describe the price button and its ModalWindowButtonWithPrice lookup, which only one window uses, and a switch for the cooldown check, which the quick-fix window skips. That is more machinery than the duplication justifies. Two small layers, one for any window and one for notices, follow the differences already there.

I also considered pulling the vehicle loop into a shared helper, since it appears three times. That would keep the wasted work and merely make it shorter. Once the two notices stop computing totals they never show, the loop has a single user, so it can stay inside ShowQuickFixWindow next to the button that displays its result. Removing the calls assumes that the two getters only compute values; their names suggest so, but that still has to be checked before this goes in.

The dismiss event gets a small factory, CreateCancelEvent, because it is built identically in all three windows. I keep the listener calling CancelAction rather than passing an empty event, so CancelAction remains the one hook for dismissing any of these windows. Each call returns a new UnityEvent, as now, so no two windows share an event object and listeners cannot pile up on one of them.

Take an unforced stop notice with showNotification true and two vehicles priced 50 and 70. Today the method clears the flag, adds money up to 120, discards it, clears the flag again, restarts the timer and shows the sentence about having to stop. Afterwards ShowNotice passes the check, the cooldown clears the flag and restarts the timer, and the same sentence appears with the same OK button. The 120 is simply never computed. For the quick-fix window, the same two vehicles still put 120 on the fix button.

Now take the same notice while showNotification is false. With force false, the present check returns before anything happens, and ShowNotice returns at the same point: no window, and the running timer is left alone. With force true, both versions open the window and restart the cooldown. ShowQuickFixWindow has no such check today and gets none, since it calls PrepareWindow directly, so it still opens during the cooldown and still restarts it.

Nothing on the outside needs to move. The HUD setup code adds this component and assigns cancelButton, okButton, fixButton and FixEnginePerPercentEmergency, and those fields keep their names and meaning. The notice methods keep their signatures, including the default of false for force. I keep ShowEngineDamagedWindow as a method in its own right, because whether its message is still wanted is a separate question from how it opens a window.

A test should pin the cooldown rule at both ends: an unforced notice during the cooldown opens nothing and does not restart the timer, while a forced one does both. It should also check that each window keeps its text and button ids, that the quick-fix price equals the sum over the vehicles, and that the fix button passes on the summed quantity. One last case is worth having: a stop notice should open without asking any vehicle for a repair price.

@@ -135,7 +135,6 @@
 	}
 
 	void ShowQuickFixWindow() {
-		showNotification = false;
 		int quantity = 0;
 		int money = 0;
 		// Sums price and repair quantity over all player vehicles; two vehicles priced 50 and 70
@@ -145,77 +144,66 @@
 			quantity += playerRailVehicle.GetFixEnginePercentQuantity();
 		}
 
-		showNotification = false;
 		// This window ignores the cooldown but still restarts it, holding off non-forced stop
 		// notices for 30 seconds.
-		StartResetNotificationCoroutine ();
-		ModalWindow modalWindow = ModalWindow.Instance;
-		modalWindow.Initialize ();
-		modalWindow.SetDescription ("Traction motors severely damage");
-		UnityEngine.Events.UnityEvent buttonCancel = new UnityEngine.Events.UnityEvent ();
-		buttonCancel.AddListener (() => {
-			CancelAction ();
-		});
+		ModalWindow modalWindow = PrepareWindow ("Traction motors severely damage");
 		UnityEngine.Events.UnityEvent buttonFix = new UnityEngine.Events.UnityEvent ();
 		buttonFix.AddListener (() => {
 			// The lambda captures the summed quantity, so the purchase uses the amount computed
 			// when the window opened.
 			QuickFixDamage (quantity);
 		});
-		modalWindow.AddButton (cancelButton, "cancel", buttonCancel, "cancelbutton");
+		modalWindow.AddButton (cancelButton, "cancel", CreateCancelEvent (), "cancelbutton");
 		modalWindow.AddButton (fixButton, "fix", buttonFix, "fixbutton");
 		modalWindow.GetButtonById("fixbutton").GetComponent<ModalWindowButtonWithPrice>().price.text = money.ToString();
 		modalWindow.Show ();
 	}
 
 	void ShowHaveToStopWindow(bool force = false) {
+		ShowNotice ("You have to stop to perform emergency repairs", force);
+	}
+
+	void ShowEngineDamagedWindow(bool force = false) {
+		ShowNotice ("Your traction motors are badly damaged.\nYou can either repair them at the nearest station in your Workshop or stop your train and perform emergency repairs on the spot.", force);
+	}
+
+	/// <summary>
+	/// Shows a text-only window with a single OK button, unless the cooldown silences it.
+	/// </summary>
+	void ShowNotice(string description, bool force) {
 		// A forced call, such as a tap, shows the notice even during the cooldown.
 		if (!force && !showNotification) { return; }
-		showNotification = false;
-		int quantity = 0;
-		int money = 0;
-		foreach (PlayerRailVehicle playerRailVehicle in Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles) {
-			money += playerRailVehicle.GetFixEnginePrice (FixEnginePerPercentEmergency);
-			quantity += playerRailVehicle.GetFixEnginePercentQuantity();
-		}
-
-		showNotification = false;
+		ModalWindow modalWindow = PrepareWindow (description);
+		modalWindow.AddButton (okButton, "OK", CreateCancelEvent (), "okbutton");
+		modalWindow.Show ();
+	}
+
+	/// <summary>
+	/// Starts the cooldown and returns the modal window, initialized and with its description
+	/// set. The caller adds the buttons and shows it.
+	/// </summary>
+	ModalWindow PrepareWindow(string description) {
 		StartResetNotificationCoroutine ();
 		ModalWindow modalWindow = ModalWindow.Instance;
 		modalWindow.Initialize ();
-		modalWindow.SetDescription ("You have to stop to perform emergency repairs");
+		modalWindow.SetDescription (description);
+		return modalWindow;
+	}
+
+	/// <summary>
+	/// Builds a new event for a button that only dismisses its window.
+	/// </summary>
+	UnityEngine.Events.UnityEvent CreateCancelEvent() {
 		UnityEngine.Events.UnityEvent buttonCancel = new UnityEngine.Events.UnityEvent ();
 		buttonCancel.AddListener (() => {
 			CancelAction ();
 		});
-		modalWindow.AddButton (okButton, "OK", buttonCancel, "okbutton");
-		modalWindow.Show ();
-	}
-
-	void ShowEngineDamagedWindow(bool force = false) {
-		if (!force && !showNotification) { return; }
+		return buttonCancel;
+	}
+
+	void StartResetNotificationCoroutine() {
+		// Cleared together with the timer start, so the flag always has a timer to set it again.
 		showNotification = false;
-		int quantity = 0;
-		int money = 0;
-		foreach (PlayerRailVehicle playerRailVehicle in Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles) {
-			money += playerRailVehicle.GetFixEnginePrice (FixEnginePerPercentEmergency);
-			quantity += playerRailVehicle.GetFixEnginePercentQuantity();
-		}
-
-		showNotification = false;
-		StartResetNotificationCoroutine ();
-		ModalWindow modalWindow = ModalWindow.Instance;
-		modalWindow.Initialize ();
-		modalWindow.SetDescription ("Your traction motors are badly damaged.\nYou can either repair them at the nearest station in your Workshop or stop your train and perform emergency repairs on the spot.");
-		UnityEngine.Events.UnityEvent buttonCancel = new UnityEngine.Events.UnityEvent ();
-		buttonCancel.AddListener (() => {
-			CancelAction ();
-		});
-		modalWindow.AddButton (okButton, "OK", buttonCancel, "okbutton");
-		modalWindow.Show ();
-	}
-
-	void StartResetNotificationCoroutine() {
 		// Restarting the timer makes the 30 seconds count from the latest window, not the first.
 		if (ResetNotificationCoroutine != null) {
 			StopCoroutine(ResetNotificationCoroutine);
